An estimate's time zone is taken only from the client's "Property" address. When the client has no such address, the machine's local zone is used, even if another of the client's addresses would place the estimate correctly, so form times can end up in the wrong zone. Callers should be able to say which of the client's address types supply the zone, in order of preference, passing over an address with no postal code when a later one has it. Forms data requested after the choice changes must use the new zone. Without a choice, everything stays as it is today.

GetEstimateTimeZonePlatformSpecificId asks the client's addresses for exactly one type, the literal "Property". If that address exists, its postal code and country go to NodaTimeHelper.GetTimeZoneFromAreaOrLocal; otherwise the method returns the Id of the local time zone. There is nothing between those two outcomes. A client whose only address is kept under another type gets whatever zone the machine happens to be set to, and nobody calling the method can steer it elsewhere.

The need is therefore a choice that belongs to the estimate: an ordered list of address types, with "Property" alone as the starting value. I make it a settable property on EstData, not a parameter of the method. The estimate's forms data is cached in _formsData, and as far as I know it takes its zone when it is built, so a parameter on the method would never reach the forms. A setting on the estimate reaches both the direct call and the forms.

I considered simply hard-coding a longer list of types. That would change the zone for existing estimates that fall back to the local one today, and I would have to guess which types make sense for every program using this class. EstData is constructed in many places, from list screens to the save queue, usually as new EstData(xm8State), and all of those should keep the zone they get now. An opt-in list leaves them alone.

Because the forms data is kept once built, changing the list also has to clear _formsData, so the next read of FormsData builds a fresh one. An instance that a caller already holds is not touched and probably keeps its old zone, which is why the property's comment says to choose before taking the forms data. Setting the list copies it, so a caller who later alters their own collection cannot change the choice without going through the setter. Setting null restores the default.

Blank postal codes need care. With several types to try, a property address that has no postal code should not block a later address that does have one, since the postal code is what makes the zone lookup worthwhile. But with the default list, a property address without a postal code is still passed to GetTimeZoneFromAreaOrLocal today, country included, and I do not want to assume that this always equals the local zone. So the search prefers the first address with a postal code and, if none has one, returns the first address it found. With one type in the list that is exactly the present behaviour.

Take a client with only a "Mailing" address, postal code 84043. Under the present lines the lookup for "Property" fails and the result is the local zone's Id. With the list left alone, the new lines do the same. With the list set to "Property" then "Mailing", the first type is missing, the second has a postal code, and the zone comes from 84043 and that address's country. If the client also has a "Property" address with an empty postal code, the present lines look up the empty code; the new lines with the same two-type list pass over it and still use 84043.

An empty list is a legitimate value: no address is looked up and the local zone is returned. The choice lives only in memory on the one EstData; nothing is written to the estimate, and another EstData built over the same document starts from "Property" again. The class comment says the zone is picked from the client's property address in the same way as elsewhere, so it needs to say that this holds unless other address types are chosen.

Tests should pin that an untouched estimate gives the same Id as before with a property address, with one lacking a postal code, and with none. They should also cover the order of two types that both have postal codes, the pass-over of a blank one, the return to the default on null, and that FormsData read after a change is a new instance while repeated reads without a change give the same one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixrerio.Data.Contact;
 using Ixrerio.Data.ProjDoc;
 using Jalterel.Core.Project.Busi;
@@ -9,10 +10,13 @@
     /// FormsData over the forms of the estimate's CUSTOM_FORMS_INFO element (194's FormsContainerDoc), with the form
     /// template loader and the message hub the program registers with Shared.IoC, and the estimate's time zone and
     /// form settings (268's EstDataBase declares FormSettings; 268's FormUtils and 124's NodaTimeHelper
-    /// pick the zone the same way from the client's property address).
+    /// pick the zone the same way from the client's property address; TimeZoneAddressTypes can name other addresses).
     /// </summary>
     public partial class EstData
     {
+        private static readonly IReadOnlyList<string> DefaultTimeZoneAddressTypes = new[] { "Property" };
+
+        private IReadOnlyList<string> _timeZoneAddressTypes = DefaultTimeZoneAddressTypes;
         private Ixrerio.Data.Forms.FormsData _formsData;
         private Ixrerio.Data.FormSettingsDoc _formSettings;
         private JsonFormTemplateCache _jsonFormTemplateCache;
@@ -50,6 +54,21 @@
         }
 
         /// <summary>
+        /// The types of the client's addresses that may give the estimate's time zone, in order of preference; only
+        /// "Property" unless set, and again after setting null. FormsData is built anew after a change, so choose
+        /// before taking it: an instance taken earlier is not updated.
+        /// </summary>
+        public IReadOnlyList<string> TimeZoneAddressTypes
+        {
+            get { return _timeZoneAddressTypes; }
+            set
+            {
+                _timeZoneAddressTypes = value == null ? DefaultTimeZoneAddressTypes : new List<string>(value);
+                _formsData = null;
+            }
+        }
+
+        /// <summary>
         /// Gives every form of the estimate a new ID and moves the image filters that named the old ID to it (Shared's
         /// DuplicateProjectOperations asks it: a duplicated project's forms must not share IDs with the original's).
         /// </summary>
@@ -62,10 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// The client's first address, in the order of TimeZoneAddressTypes, that has a postal code; if none has one,
+        /// the first that exists; null if there is none.
+        /// </summary>
+        private AddressDoc FindTimeZoneAddress()
+        {
+            AddressDoc firstFound = null;
+            foreach (var addressType in _timeZoneAddressTypes)
+            {
+                AddressDoc addressDoc;
+                if (!Contacts.Client.Addresses.Get(addressType, out addressDoc) || addressDoc == null)
+                    continue;
+                if (!string.IsNullOrWhiteSpace(addressDoc.Postal))
+                    return addressDoc;
+                if (firstFound == null)
+                    firstFound = addressDoc;
+            }
+            return firstFound;
+        }
+
         public string GetEstimateTimeZonePlatformSpecificId()
         {
-            AddressDoc addressDoc;
-            if (Contacts.Client.Addresses.Get("Property", out addressDoc) && addressDoc != null)
+            var addressDoc = FindTimeZoneAddress();
+            if (addressDoc != null)
                 return NodaTimeHelper.GetTimeZoneFromAreaOrLocal(addressDoc.Postal, Core.Sys.CountryCode.GetCode(addressDoc.Country), Xm8State?.PostalTimeZones).Id;
             return NodaTimeHelper.GetLocalTimezone().Id;
         }
